Code that works through `IMatrix` can choose prepend or append when it multiplies, but not when it translates: `Translate` takes two offsets and says nothing about order. The interface has no scale operation at all. On a matrix that already scales or is offset, the order changes the result, so each caller has to build a helper matrix by hand.

Callers should be able to translate and scale any `IMatrix` in place with an explicit `MatrixOrder`. Existing implementations must keep compiling without changes, and the current two-argument `Translate` must behave as it does today.

`IMatrix` is uneven about composition order. One `Multiply` overload takes a `System.Drawing.Drawing2D.MatrixOrder`, while the `Translate` declared right after it takes only `offsetX` and `offsetY`. A caller holding just the interface therefore cannot tell from the signature whether the offset is applied before or after the transform already in the matrix. Scaling has no member of its own, so it always means filling a second matrix and multiplying.

The difference is visible with ordinary numbers. Take a matrix with elements 2, 0, 0, 2 and offsets 10 and 20, and call `Translate(5, 7)`. If the implementation prepends, the offsets become 20 and 34, because the new offset is scaled by 2 first. If it appends, they become 15 and 27. Both are reasonable readings of the present declaration, and nothing in it chooses between them. With the order passed explicitly, `Prepend` gives 20 and 34, and `Append` gives 15 and 27, provided that `Multiply` follows the `System.Drawing` row-vector convention.

The obvious move is to declare an ordered `Translate` and a `Scale` on `IMatrix` itself. I reject that because every class implementing the interface would stop compiling until it supplied both, and there are probably several. Default interface methods are no way out either, since the .NET Framework runtime does not support them. An abstract base class would help only implementations that can change their parent.

Extension methods fit better, because the interface already has everything they need. `Clone` gives a second instance of whatever concrete kind the caller holds, the six-float `SetElements` overwrites all of its values, and the ordered `Multiply` combines the two. The new static class `MatrixOrderExtensions` never has to know a concrete matrix type. Because `Translate` and `Scale` differ only in the six numbers they supply, one private helper, `Combine`, does the shared work. The order goes straight to `Multiply`, so an implementation's own handling of `MatrixOrder` stays the single authority.

For a translation the operand is 1, 0, 0, 1 plus the two offsets; for a scale it is the two factors on the diagonal with zero offsets. With the same starting matrix, scaling by 3 on both axes gives diagonal values of 6 in either order. `Prepend` leaves the offsets at 10 and 20, while `Append` also scales them to 30 and 60. I do not add a `Scale` without an order, because that would bring back the ambiguity I want to remove.

Existing calls are safe. A two-argument `Translate` still binds to the interface member, and an implementation that already has an instance method with the three-argument signature keeps using it, since C# prefers instance methods over extensions. The cloned contents do not matter, even for a singular matrix, because all six values are replaced before the multiplication. The cost is one temporary matrix per call, which is what a caller writing this by hand pays too. One limit is that a struct implementing `IMatrix` would be boxed when the extension is called on a struct variable, so the change would be lost; implementations are probably classes, but that should be checked.

The comments need to follow. The file header says that there is no executable logic, which stops being true, so it should name the one exception. The `IMatrix` summary should point to the ordered operations, and `Translate` should say that its own order is up to the implementer, so that a reader of the interface finds the alternative.

Tests should run against a real `IMatrix` implementation and pin the four results above: translation and scaling, each with `Prepend` and `Append`, starting from the matrix with non-zero offsets. An identity start would hide a swapped order for a translation. I would also check that the receiver itself changes, that a zero offset and a scale of 1 leave its elements alone, and that the two-argument `Translate` gives the same result as before.

@@ -1,6 +1,7 @@
 /*
- * Declares shared contracts with no executable logic: interfaces, a few abstract base classes,
- * plain field-only data holders, enums and one delegate. Several types carry binding attributes
+ * Declares shared contracts: interfaces, a few abstract base classes, plain field-only data
+ * holders, enums and one delegate. The only executable logic is MatrixOrderExtensions, which
+ * builds on the members of IMatrix. Several types carry binding attributes
  * (ComVisible, Scriptable, BindingName, ElementType). These attach script-facing names to types,
  * members and enum values, so a binding layer that reads the attributes sees those names rather
  * than the C# ones. The types meet only through signatures: IMetricsProvider extends IPointSource,
@@ -226,7 +227,8 @@
 
 /// <summary>
 /// Six getters, four elements and two offsets, mirror the six values taken by the second
-/// SetElements overload.
+/// SetElements overload. Translation and scaling with an explicit order come from
+/// MatrixOrderExtensions, so implementers need not supply them.
 /// </summary>
 internal interface IMatrix
 {
@@ -262,6 +264,10 @@
 	/// </summary>
 	void Multiply(IMatrix matrix, System.Drawing.Drawing2D.MatrixOrder order);
 
+	/// <summary>
+	/// The order is left to the implementer; the overload in MatrixOrderExtensions lets the caller
+	/// choose it.
+	/// </summary>
 	void Translate(float offsetX, float offsetY);
 
 	void SetElements(IMatrix matrix);
@@ -281,6 +287,39 @@
 	void TransformVector(float x, float y, out float resultX, out float resultY);
 
 	void TransformOffset(float x, float y, out float resultX, out float resultY);
+}
+
+/// <summary>
+/// Translates and scales any IMatrix in place with an explicit order. Each method hands the order
+/// to IMatrix.Multiply unchanged, so the implementer's Multiply decides how it is applied.
+/// </summary>
+internal static class MatrixOrderExtensions
+{
+	/// <summary>
+	/// Prepend applies the offset before the existing transform, Append applies it afterwards.
+	/// </summary>
+	public static void Translate(this IMatrix matrix, float offsetX, float offsetY, System.Drawing.Drawing2D.MatrixOrder order)
+	{
+		Combine(matrix, 1f, 0f, 0f, 1f, offsetX, offsetY, order);
+	}
+
+	/// <summary>
+	/// Append also scales the offsets already in the matrix, Prepend leaves them as they are.
+	/// </summary>
+	public static void Scale(this IMatrix matrix, float scaleX, float scaleY, System.Drawing.Drawing2D.MatrixOrder order)
+	{
+		Combine(matrix, scaleX, 0f, 0f, scaleY, 0f, 0f, order);
+	}
+
+	/// <summary>
+	/// Clone only supplies a second instance of the same kind; all six of its values are replaced.
+	/// </summary>
+	private static void Combine(IMatrix matrix, float m11, float m12, float m21, float m22, float offsetX, float offsetY, System.Drawing.Drawing2D.MatrixOrder order)
+	{
+		IMatrix operand = matrix.Clone();
+		operand.SetElements(m11, m12, m21, m22, offsetX, offsetY);
+		matrix.Multiply(operand, order);
+	}
 }
 
 internal interface IBinaryData
